A call trace for the global PA_CONT value uploads itself and saves itself to the target through the same hand-built one-display list, written out separately in each place and explained in only one. Have that preparation stated once, so the two device calls cannot drift apart in which display they address. What reaches the device must stay the same.

The trace makes two device calls, UploadGlobalPA_CONT and SaveToTargetGlobalPA_CONT. Before each one it creates an empty List<uint>, adds _displayId to it and passes it along with _cont. The preparation is identical in both places, but the reason for it, that the device API takes a list of displays, is written only beside the upload. Someone who changes how a trace addresses its display has to remember both copies, and missing one would make a trace upload to one display and save for another.

I move the list building into one private method, OwnDisplayIdList, and carry the explanation there. Each device call then becomes a single line that differs only in what it asks the device to do. A collection initialiser in both places would be shorter still, but it would leave the wrapping rule stated twice. Merging the two calls behind a flag or a delegate would hide the one difference that matters. I also decide against keeping a ready-made list in a field: both calls now hand over a new list holding the current _displayId, and a shared one could go stale or be altered by a device that holds on to it.

For a trace with display id 3 and value 0.5, the upload today builds a list containing only 3 and calls UploadGlobalPA_CONT with that list and 0.5; the save does the same through SaveToTargetGlobalPA_CONT. With the shared method both calls receive the same arguments, again with a separate list each time. A trace for id 0 still sends a list containing 0, because nothing filters ids before or after.

The helper is private to the trace, so callers have nothing to adapt; the factory that constructs UploaderOfGlobalPA_CONT from iApiDevice is unaffected. A test with a recording IApiDevice should pin down that upload and save each make exactly one call, with a one-element list holding the trace's id and its unchanged value, and that the two lists are distinct instances.

@@ -125,11 +125,7 @@
                     IApiDevice  device
                 )
             {
-                // The device API takes a list of displays, so the single id is wrapped in a
-                // one-element list.
-                var displayIds = new List<uint>();
-                displayIds.Add( _displayId );
-                device.UploadGlobalPA_CONT( displayIds, _cont );
+                device.UploadGlobalPA_CONT( OwnDisplayIdList(), _cont );
             }
             //------------------------------------------------------------------------------
             public override
@@ -138,9 +134,19 @@
                     IApiDevice  device
                 )
             {
+                device.SaveToTargetGlobalPA_CONT( OwnDisplayIdList(), _cont );
+            }
+            //------------------------------------------------------------------------------
+            private
+            List<uint>
+            OwnDisplayIdList()
+            {
+                // The device API takes a list of displays, so the single id is wrapped in a
+                // one-element list. Each call gets a new list.
                 var displayIds = new List<uint>();
                 displayIds.Add( _displayId );
-                device.SaveToTargetGlobalPA_CONT( displayIds, _cont );
+
+                return( displayIds );
             }
             //------------------------------------------------------------------------------
             public override
